The preview window subscribes some events that only make sense in pairs: press and release on the PTZ, zoom, focus and iris buttons, and drag-enter and drop on the two device trees and the main panel. Today each half is a separate statement repeated for every control, so a forgotten or mismatched half compiles silently and leaves a control half working. Make each control's pair a single statement, with the pairing itself expressed once per kind. Every control must keep reacting to the same events with the same handlers, and nothing should change for users.

The wiring code treats two kinds of event as pairs without saying so in its structure. The eight direction and diagonal buttons each have one statement for `MouseDown` and another for `MouseUp`, and the six zoom, focus and iris buttons repeat the same shape. `TVList`, `PlMain` and `TVGroup` each have one statement for `DragDrop` and another for `DragEnter`. That is 28 statements for fourteen buttons and six for three drop targets, and all of them say the same two things.

The weakness is that nothing ties the halves together. The comment above the direction buttons already warns that removing one subscription leaves a button with only half of its pair. If the `ImgBtnLeft.MouseUp` statement were missing, the form would still compile and the press would still reach `ImgBtnLeft_MouseDown`, but the release would reach nothing. The release handler is probably what ends the camera movement, so that would be an unpleasant thing to discover by hand. A copied line that still names the previous button is just as quiet.

Drop targets fail in a similar way. The comment by the trees notes that `DragDrop` fires only when `DragEnter` has allowed an effect. A target with its drop handler but no enter handler therefore looks wired in the source and never receives a drop. The two statements are really one decision, namely that this control accepts drops.

I want one small private helper per kind of pair, next to `LoadEvent` in the same region. `WirePressRelease` takes a button and its press and release handlers, and `WireDropTarget` takes a control and its enter and drop handlers. Each helper attaches both halves, so a caller cannot supply one and forget the other: leaving out an argument is a compile error. Both can be static, because they touch nothing but their arguments.

An alternative is to go further and replace the per-button handlers with one shared handler that looks up a command for the sender. That would remove more text, but it would reach into handler bodies that this wiring does not own, and those may differ in small ways from button to button. A loop over arrays of buttons and delegates is another option, but matching entries by position is easier to get wrong than the present lines. Passing the named handlers beside the button keeps each association readable and searchable.

For the parameter types I use `ImageButton` for the press and release helper, since every button in those two groups is declared as one, and `Control` for the drop helper, since it has to accept both a `TreeView` and a `Panel`. The mouse and drag events involved are standard WinForms control events. The handlers can be passed as plain method names, because the parameter types give the compiler the delegate type that the explicit `new MouseEventHandler(...)` spells out today.

Take `ImgBtnUp` as an example. Under the present lines its `MouseDown` gains `ImgBtnUp_MouseDown` and its `MouseUp` gains `ImgBtnUp_MouseUp`. Under the new line, `WirePressRelease(ImgBtnUp, ImgBtnUp_MouseDown, ImgBtnUp_MouseUp)`, the same two handlers land on the same two events, once each. For `PlMain`, `PlMain_DragEnter` and `PlMain_DragDrop` end up on `DragEnter` and `DragDrop` exactly as they do now.

One detail does shift: the drop helper attaches `DragEnter` before `DragDrop`, while the present lines do it the other way round. They are separate events with separate handler lists, so the order between them has no effect on what fires or when. The remaining hazard is that both arguments of each helper share a delegate type, so swapping them would compile. Naming the parameters `press` and `release`, and `enter` and `drop`, in the order in which the events happen, keeps that easy to spot, and every handler name carries its event as a suffix.

The single-event subscriptions stay as they are. `ItemDrag`, `NodeMouseDoubleClick` and the trees' `MouseClick` have no partner, and neither does `SliderSpeed.Scroll`, so wrapping them would only hide them. The direction-button comment needs a small correction, because its warning about removing one of two subscriptions no longer describes the code. The comments about the allowed drag effect and about zoom buttons using the same pair as the direction buttons remain true.

All handler names stay put, which matters because the preview tests invoke `PlMain_DragDrop` by name with a hand-built `DragEventArgs`. That call bypasses the subscription, so it would pass even if the wiring were broken. A useful test would raise `MouseDown` and then `MouseUp` on one button from each group and check that each matching handler runs exactly once, and would drive an enter followed by a drop through the events of `PlMain` and both trees. Whether each target also has `AllowDrop` set is a separate matter, probably handled where the controls are created, and this work does not touch it.

@@ -347,19 +347,16 @@
             // Items dragged from `TVList` (`ItemDrag`) can be dropped on the tree itself or on
             // `PlMain`. Each target's `DragEnter` sets the allowed effect, and `DragDrop` fires
             // only when that effect is not None.
-            TVList.DragDrop += new DragEventHandler(tvList_DragDrop);
-            TVList.DragEnter += new DragEventHandler(tvList_DragEnter);
+            WireDropTarget(TVList, tvList_DragEnter, tvList_DragDrop);
             TVList.ItemDrag += new ItemDragEventHandler(tvList_ItemDrag);
             // Double-clicking a node is a separate path from dragging it onto a pane.
             TVList.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(TVList_NodeMouseDoubleClick);
-            PlMain.DragDrop += new DragEventHandler(PlMain_DragDrop);
-            PlMain.DragEnter += new DragEventHandler(PlMain_DragEnter);
+            WireDropTarget(PlMain, PlMain_DragEnter, PlMain_DragDrop);
             TVList.MouseClick += new MouseEventHandler(TVList_MouseClick);
 
             // The group tree gets the same set of drag, click and double-click events as `TVList`,
             // but with its own handlers.
-            TVGroup.DragDrop += new DragEventHandler(tvGroup_DragDrop);
-            TVGroup.DragEnter += new DragEventHandler(tvGroup_DragEnter);
+            WireDropTarget(TVGroup, tvGroup_DragEnter, tvGroup_DragDrop);
             TVGroup.ItemDrag += new ItemDragEventHandler(tvGroup_ItemDrag);
             TVGroup.MouseClick += new MouseEventHandler(tvGroup_MouseClick);
             TVGroup.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(tvGroup_NodeMouseDoubleClick);
@@ -398,24 +395,15 @@
 
             #region 上下左右等
             // Each direction and diagonal button handles `MouseDown` and `MouseUp` rather than
-            // `Click`, so pressing and releasing are two separate events. Removing either
-            // subscription would leave a button with only half of that pair.
-            ImgBtnUp.MouseDown += new MouseEventHandler(ImgBtnUp_MouseDown);
-            ImgBtnUp.MouseUp += new MouseEventHandler(ImgBtnUp_MouseUp);
-            ImgBtnDown.MouseDown += new MouseEventHandler(ImgBtnDown_MouseDown);
-            ImgBtnDown.MouseUp += new MouseEventHandler(ImgBtnDown_MouseUp);
-            ImgBtnLeft.MouseDown += new MouseEventHandler(ImgBtnLeft_MouseDown);
-            ImgBtnLeft.MouseUp += new MouseEventHandler(ImgBtnLeft_MouseUp);
-            ImgBtnRight.MouseDown += new MouseEventHandler(ImgBtnRight_MouseDown);
-            ImgBtnRight.MouseUp += new MouseEventHandler(ImgBtnRight_MouseUp);
-            ImgBtnUpLeft.MouseDown += new MouseEventHandler(ImgBtnUpLeft_MouseDown);
-            ImgBtnUpLeft.MouseUp += new MouseEventHandler(ImgBtnUpLeft_MouseUp);
-            ImgBtnDownLeft.MouseDown += new MouseEventHandler(ImgBtnDownLeft_MouseDown);
-            ImgBtnDownLeft.MouseUp += new MouseEventHandler(ImgBtnDownLeft_MouseUp);
-            ImgBtnUpRight.MouseDown += new MouseEventHandler(ImgBtnUpRight_MouseDown);
-            ImgBtnUpRight.MouseUp += new MouseEventHandler(ImgBtnUpRight_MouseUp);
-            ImgBtnDownRight.MouseDown += new MouseEventHandler(ImgBtnDownRight_MouseDown);
-            ImgBtnDownRight.MouseUp += new MouseEventHandler(ImgBtnDownRight_MouseUp);
+            // `Click`, so pressing and releasing are two separate events, wired as one pair.
+            WirePressRelease(ImgBtnUp, ImgBtnUp_MouseDown, ImgBtnUp_MouseUp);
+            WirePressRelease(ImgBtnDown, ImgBtnDown_MouseDown, ImgBtnDown_MouseUp);
+            WirePressRelease(ImgBtnLeft, ImgBtnLeft_MouseDown, ImgBtnLeft_MouseUp);
+            WirePressRelease(ImgBtnRight, ImgBtnRight_MouseDown, ImgBtnRight_MouseUp);
+            WirePressRelease(ImgBtnUpLeft, ImgBtnUpLeft_MouseDown, ImgBtnUpLeft_MouseUp);
+            WirePressRelease(ImgBtnDownLeft, ImgBtnDownLeft_MouseDown, ImgBtnDownLeft_MouseUp);
+            WirePressRelease(ImgBtnUpRight, ImgBtnUpRight_MouseDown, ImgBtnUpRight_MouseUp);
+            WirePressRelease(ImgBtnDownRight, ImgBtnDownRight_MouseDown, ImgBtnDownRight_MouseUp);
 
             // `Scroll` fires while the slider moves, not just when the drag ends.
             SliderSpeed.Scroll += new ScrollEventHandler(SliderSpeed_Scroll);
@@ -423,18 +411,12 @@
             #region 变倍，聚焦
             // Zoom, focus and iris buttons use the same press/release pair as the direction
             // buttons.
-            ImgBtnZoomUp.MouseDown += new MouseEventHandler(ImgBtnZoomUp_MouseDown);
-            ImgBtnZoomUp.MouseUp += new MouseEventHandler(ImgBtnZoomUp_MouseUp);
-            ImgBtnZoomDown.MouseDown += new MouseEventHandler(ImgBtnZoomDown_MouseDown);
-            ImgBtnZoomDown.MouseUp += new MouseEventHandler(ImgBtnZoomDown_MouseUp);
-            ImgBtnFocusUp.MouseDown += new MouseEventHandler(ImgBtnFocusUp_MouseDown);
-            ImgBtnFocusUp.MouseUp += new MouseEventHandler(ImgBtnFocusUp_MouseUp);
-            ImgBtnFocusDown.MouseDown += new MouseEventHandler(ImgBtnFocusDown_MouseDown);
-            ImgBtnFocusDown.MouseUp += new MouseEventHandler(ImgBtnFocusDown_MouseUp);
-            ImgBtnCircleUp.MouseDown += new MouseEventHandler(ImgBtnCircleUp_MouseDown);
-            ImgBtnCircleUp.MouseUp += new MouseEventHandler(ImgBtnCircleUp_MouseUp);
-            ImgBtnCircleDown.MouseDown += new MouseEventHandler(ImgBtnCircleDown_MouseDown);
-            ImgBtnCircleDown.MouseUp += new MouseEventHandler(ImgBtnCircleDown_MouseUp);
+            WirePressRelease(ImgBtnZoomUp, ImgBtnZoomUp_MouseDown, ImgBtnZoomUp_MouseUp);
+            WirePressRelease(ImgBtnZoomDown, ImgBtnZoomDown_MouseDown, ImgBtnZoomDown_MouseUp);
+            WirePressRelease(ImgBtnFocusUp, ImgBtnFocusUp_MouseDown, ImgBtnFocusUp_MouseUp);
+            WirePressRelease(ImgBtnFocusDown, ImgBtnFocusDown_MouseDown, ImgBtnFocusDown_MouseUp);
+            WirePressRelease(ImgBtnCircleUp, ImgBtnCircleUp_MouseDown, ImgBtnCircleUp_MouseUp);
+            WirePressRelease(ImgBtnCircleDown, ImgBtnCircleDown_MouseDown, ImgBtnCircleDown_MouseUp);
             #endregion
             ImgBtnAuto.Click += new EventHandler(ImgBtnAuto_Click);
 
@@ -493,6 +475,24 @@
             #endregion
 
 
+        }
+
+        /// <summary>
+        /// Attaches both halves of a hold-to-act button, so neither can be left out.
+        /// </summary>
+        private static void WirePressRelease(ImageButton button, MouseEventHandler press, MouseEventHandler release)
+        {
+            button.MouseDown += press;
+            button.MouseUp += release;
+        }
+
+        /// <summary>
+        /// Attaches both handlers a drop target needs; without `enter`, `drop` would never fire.
+        /// </summary>
+        private static void WireDropTarget(Control target, DragEventHandler enter, DragEventHandler drop)
+        {
+            target.DragEnter += enter;
+            target.DragDrop += drop;
         }
         #endregion
         #region 皮肤样式修改
